The update and delete calls in the ProjectType data access class assume the stored procedure always hands back a boxed Int32. If a procedure selects nothing, the caller gets a NullReferenceException. If it returns the count as a decimal or bigint, the caller gets an InvalidCastException. Neither error says which procedure was at fault.

These calls should instead:
- treat a missing or NULL result as zero;
- accept any numeric result that fits in an int;
- reject a result that is not a number, or is too large, with an error that names the procedure.

Results that work today must come back unchanged.

Five methods take the scalar from DataAccessUtility.ExecuteScalar and return it with an unboxing cast: the transactional Update, both Delete overloads and both DeleteAllByOrganizationId overloads. The comment above the cast in Update already names the weakness. The procedure must return an Int32, and a null or any other numeric type throws. Insert, a few lines earlier, does not have this problem. It passes the scalar through Convert.ToInt32 with the invariant culture, so a decimal 17 becomes 17 and a null becomes 0.

The cast is fragile because of what ExecuteScalar can legitimately produce. A procedure that ends without a final SELECT gives no first column, so the scalar is a null reference. Unboxing null to int throws a NullReferenceException. A procedure that selects a NULL column gives DBNull.Value, which fails the cast with InvalidCastException. A procedure that selects its count through an expression, a CAST to bigint or a numeric column gives a boxed decimal or long. An unboxing cast requires the exact boxed type, so even a decimal 1 fails. In every case the caller sees a bare runtime exception that does not mention which of the autogen procedures returned the odd value.

I want a single private static helper that all five call sites share. I will put it just after the private constructor so it sits ahead of the methods that use it. It takes the scalar and the procedure name.

The helper treats null and DBNull as 0. For an update or delete, "nothing came back" is most naturally read as "nothing was affected". This also matches what Insert already does for null. Otherwise it calls Convert.ToInt32 with CultureInfo.InvariantCulture, the same call Insert makes, so every numeric type that fits is accepted. When the conversion fails, the helper throws an InvalidOperationException that names the procedure and the type or value it returned, and carries the original exception as the inner exception:
- InvalidCastException means the value is not numeric at all, such as a Guid or a byte array.
- FormatException means it is a string that does not parse.
- OverflowException means it is a number outside the Int32 range.

I considered doing the conversion inline at each call site, copying Insert's pattern exactly. That would not handle DBNull, though, and the error text and procedure name would be repeated five times. I also considered changing DataAccessUtility so that ExecuteScalar normalises its own result. That method is probably shared by every data access class in the layer, and some of those callers may depend on receiving null or DBNull. Widening its behaviour is a much bigger decision than this class needs.

I am leaving Insert untouched. It already tolerates null and other numeric types. Its result is a new identifier rather than a count, so whether a missing identifier should be 0 or an error is a separate question that this change should not quietly answer.

At the call sites, each return wraps the existing ExecuteScalar call and passes the procedure name literal as the second argument. The layout follows the way Insert wraps its call, so the procedure name, transaction and SqlParameter lines stay exactly as they are. The comment in Update that says a null or other numeric type throws becomes false, so it has to be rewritten to say that the scalar is converted like Insert's. The header comment still holds: both Delete variants still call ExecuteScalar directly rather than going through the transactional form. Every public signature stays the same. The ProjectType business class calls Insert, Update and Delete and stores or returns their int results, so it compiles unchanged, and it keeps getting the same values whenever a procedure returns an Int32.

Here are example inputs and their results:
- A delete procedure that returns a boxed Int32 1: today Delete returns 1, and afterwards it still returns 1, because Convert.ToInt32 on an Int32 is the identity.
- An update procedure that ends with a SELECT of a decimal 1: today Update throws InvalidCastException from the unboxing cast; afterwards it returns 1.
- DeleteAllByOrganizationId for an organization with no project types, against a procedure that selects nothing: today it throws NullReferenceException; afterwards it returns 0.
- A procedure returning the string "abc": today it fails with InvalidCastException; afterwards it fails with InvalidOperationException whose message names "autogen_ProjectType_Update" or whichever procedure ran.

There are two edge cases to be clear about. Convert.ToInt32 rounds a fractional decimal, so 2.5 would become 2 under banker's rounding rather than raising an error. For procedures that report counts this should not arise, and it matches Insert's existing behaviour, so I accept it. A bigint above Int32.MaxValue raises OverflowException, which the helper turns into the named InvalidOperationException instead of letting a silently wrong number through.

Tests should cover each kind of result for at least Update and one Delete overload:
- an Int32 result returns the same value;
- a decimal and a long result convert;
- a null and a DBNull result both give 0;
- a string that does not parse, and a long larger than Int32.MaxValue, both give InvalidOperationException, with the procedure name in the message and the original exception as the inner exception.

Since the helper is private, these tests probably need fake procedures in a test database, or a test-only way to substitute what ExecuteScalar returns.

@@ -30,6 +30,43 @@
 		}
 
 		/// <summary>
+		/// Converts the scalar returned by an update or delete procedure to an int. A procedure that
+		/// selects nothing gives null, and one that selects a NULL column gives DBNull; both become 0.
+		/// Any numeric type that fits in an Int32, such as a decimal or bigint count, is accepted.
+		/// Anything else is reported with the name of the procedure that returned it.
+		/// </summary>
+		private static int ConvertScalar( object scalar, string procedureName )
+		{
+			if ( scalar == null || scalar is DBNull )
+			{
+				return 0;
+			}
+
+			try
+			{
+				return Convert.ToInt32(scalar, CultureInfo.InvariantCulture);
+			}
+			catch ( InvalidCastException ex )
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Procedure {0} returned a value of type {1}, which is not a number.",
+					procedureName, scalar.GetType().FullName), ex);
+			}
+			catch ( FormatException ex )
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Procedure {0} returned '{1}', which is not a number.",
+					procedureName, scalar), ex);
+			}
+			catch ( OverflowException ex )
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Procedure {0} returned {1}, which is outside the range of an Int32.",
+					procedureName, scalar), ex);
+			}
+		}
+
+		/// <summary>
 		/// Inside this method the bool parameter isDefault hides the constant of the same name, so
 		/// the argument value is what gets sent.
 		/// </summary>
@@ -56,16 +93,17 @@
 		{
 
 			
-			// Unlike Insert, this unboxes the scalar directly, so the procedure must return an
-			// Int32; a null or any other numeric type throws.
-			return (int)DataAccessUtility.ExecuteScalar(
+			// Like Insert, the scalar is converted rather than unboxed, so any numeric type that
+			// fits is accepted; null or DBNull gives 0 and anything else names the procedure.
+			return ConvertScalar(
+				DataAccessUtility.ExecuteScalar(
 				"autogen_ProjectType_Update", transaction,
 				new SqlParameter("@ProjectTypeId",	projectTypeId),
 				new SqlParameter("@ProjectTypeName",	projectTypeName),
 				new SqlParameter("@organization_id",	organizationId),
 				new SqlParameter("@isDefault",	isDefault),
 				new SqlParameter("@Active",	active)
-				);
+				), "autogen_ProjectType_Update");
 		}
 
 		public static int Update( int projectTypeId, string projectTypeName, int organizationId, bool isDefault, bool active )
@@ -77,10 +115,11 @@
 		{
 
 			
-			return (int)DataAccessUtility.ExecuteScalar(
+			return ConvertScalar(
+				DataAccessUtility.ExecuteScalar(
 				"autogen_ProjectType_Delete", transaction,
 				new SqlParameter("@ProjectTypeId",	projectTypeId)
-				);
+				), "autogen_ProjectType_Delete");
 		}
 		
 		public static int Delete( int projectTypeId )
@@ -89,10 +128,11 @@
 			
 			// This overload calls ExecuteScalar without a transaction argument instead of passing
 			// null to the transactional form.
-			return (int)DataAccessUtility.ExecuteScalar(
+			return ConvertScalar(
+				DataAccessUtility.ExecuteScalar(
 				"autogen_ProjectType_Delete",
 				new SqlParameter("@ProjectTypeId",	projectTypeId)
-				);
+				), "autogen_ProjectType_Delete");
 		}
 
 		public static int DeleteAllByOrganizationId( SqlTransaction transaction, int organizationId )
@@ -101,20 +141,22 @@
 			
 			// Removes every project type for the organization in a single procedure call, inside
 			// the given transaction.
-			return (int)DataAccessUtility.ExecuteScalar(
+			return ConvertScalar(
+				DataAccessUtility.ExecuteScalar(
 				"autogen_ProjectType_DeleteByOrganizationId", transaction,
 				new SqlParameter("@organization_id",	organizationId)
-				);
+				), "autogen_ProjectType_DeleteByOrganizationId");
 		}
 		
 		public static int DeleteAllByOrganizationId( int organizationId )
 		{
 
 			
-			return (int)DataAccessUtility.ExecuteScalar(
+			return ConvertScalar(
+				DataAccessUtility.ExecuteScalar(
 				"autogen_ProjectType_DeleteByOrganizationId",
 				new SqlParameter("@organization_id",	organizationId)
-				);
+				), "autogen_ProjectType_DeleteByOrganizationId");
 		}
 
 		public static SqlDataReader Select( int projectTypeId )
